While the annual return loads, the page on screen can belong to a tab that the current stage hides. Each newly loaded tab becomes the selected one even when it has just been hidden, so the user can face a form with no visible tab. In the stage that opens all chosen schedules, schedules loaded before the fill-form tab also stay visible although they are not ticked there. Loading should leave a visible tab selected whenever one exists, and the ticks should apply whatever the loading order. Which tabs a stage hides should be decided in one place and otherwise stay as it is.

The trouble sits at the end of the routine that builds an annual-return tab. It calls CollapsedReports(ti), which may set the tab to Hidden, then adds the tab to tabReport, and then sets tabReport.SelectedIndex to Items.Count - 1 without looking at what CollapsedReports decided. The comment above that assignment even admits that the tab may already be hidden.

In WPF, hiding a TabItem only hides its header. If the item is selected, the TabControl still shows its content. So a hidden tab that is selected last fills the page area while no visible header corresponds to it. The user sees a form that the current stage means to keep away, and has to click the one visible header to get back.

Take the stage YearReportProcessEnum.None with two tabs loaded in order, headers "A000000" and "基础信息". The first stays visible and is selected at index 0. The second fails the A000000 test, is hidden, and is then selected at index 1. Under the present lines the user ends on "基础信息", which has no visible header. Under the new lines the second tab is hidden, the current selection is still visible, and so the selection stays on "A000000".

The simplest cure would be to wrap the SelectedIndex assignment in a visibility test. That covers the example above but not every order. The selected tab can itself become hidden later, and at the very start there may be no visible tab at all. I therefore put the decision into a small method, SelectShownReport, which takes the newest tab and settles the selection after each load.

Its order of preference is deliberate. A visible newest tab is selected, exactly as happens now. If the newest is hidden, a visible current tab keeps the selection. If the current one is hidden too, the last visible tab is taken. If nothing is visible yet, the newest is selected as today, so code that expects some selection during loading still finds one. As soon as a visible tab arrives, it takes over.

The second weakness is in the OpenAllReport rule. It compares the tab's header, cut at the first hyphen, with L1 in the rows of TBBD, and hides the tab when the first matching row has an L3 other than "True". The rule is guarded by TBBD != null, so a tab built before TBBD is assigned simply passes. Nothing looks at that tab again once the ticks are known.

Suppose the tab "A105000-X" loads first, with TBBD still null, and the fill-form tab loads afterwards with a row whose L1 is "A105000" and whose L3 is "False". Today the first tab stays visible for good, although the same tab loaded second would be hidden. With the change, the arrival of the fill-form tab runs the same check over every tab already in tabReport, and "A105000-X" becomes hidden in either order.

That second pass needs the test on its own, apart from the switch, so I move it into IsReportNotChosen. I keep its details: the header is trimmed and cut at the first "-", L1 is matched with Contains, only the first matching row counts, and a header without any matching row is never hidden by it. With TBBD null the answer is false, which is what the old guard amounts to.

The pass runs only when the tab just built is TabBD and the stage is OpenAllReport. In the other stages the ticks play no part in visibility, so nothing changes there. It calls IsReportNotChosen and not the whole of CollapsedReports, because the ticks are the only input that is new at that moment. It also only hides: a tab that some other step hid earlier is not brought back.

This pass is also why the third step of SelectShownReport matters. If the selected tab turns out to be unticked, it loses its header while it is still selected. The fill-form tab is hidden in this stage as well, so neither the newest nor the current tab will do. The method then moves to the last tab that is still visible, or falls back to the newest if every tab is hidden.

Visibility is currently decided in two places. The builder hides a tab in OpenAllReport when its title contains A000000 or the fill-form title, and CollapsedReports hides it again when the header is exactly equal. Contains and Equals differ for a longer title such as "A000000-X", so dropping the builder's test alone would let that tab through. I let CollapsedReports also compare the tab with TabA00000 and TabBD, which are set just before the call. Those two tabs are then hidden for the same titles as before.

The stages OpenQYInfoReport and UpdateQYInfoReport have identical bodies: hide everything but A000000, and select A000000. The comment on the second says so itself. The None case begins with the same test. I fold the three into one case, so that the rule that leaves A000000 alone on screen is stated once. Results in those stages do not change through this, and a stage with no case still leaves the tab untouched.

One consequence needs checking. ReportFreshUI runs right after the selection, and it probably lets the selected page paint. Hidden pages will no longer be selected in passing while a visible one exists, so anything that relied on such a page being drawn, or on a selection event for it, would no longer happen during loading. I expect nothing depends on that, but it should be confirmed by stepping through an annual return.

Tests should pin down the final selection and the visibility of each tab. In the None stage, A000000 placed first, in the middle and last must end selected every time. In OpenAllReport, a ticked and an unticked schedule should be loaded before and after the fill-form tab with equal results. A case where the selected schedule turns out to be unticked, one with a title like "A000000-X", and one where all tabs are hidden would cover the remaining branches.

@@ -747,26 +747,15 @@
                     }
                 }
 
-                // The tab is remembered by type, and in OpenAllReport mode both special tabs are
-                // hidden, because that mode shows the selected schedules instead.
+                // The tab is remembered by type. CollapsedReports recognises both special tabs
+                // through these fields, so they are set before it is called.
                 if (ListTable[0].ListSB_BBMB[0].ITEMNANE.Contains("A000000"))
                 {
                     TabA00000 = ti;
-
-                    if (YearReportProcess == YearReportProcessEnum.OpenAllReport)
-                    {
-                        ti.Visibility = System.Windows.Visibility.Hidden;
-                    }
-
                 }
                 else if (ListTable[0].ListSB_BBMB[0].ITEMNANE.Contains("企业所得税年度纳税申报表填报表单"))
                 {
                     TabBD = ti;
-
-                    if (YearReportProcess == YearReportProcessEnum.OpenAllReport)
-                    {
-                        ti.Visibility = System.Windows.Visibility.Hidden;
-                    }
                 }
 
                 // This call must come after TBBD is assigned, since the OpenAllReport rule reads
@@ -775,9 +764,17 @@
 
                 tabReport.Items.Add(ti);
 
-                // The newest tab is selected, although CollapsedReports may already have selected
-                // it or hidden it.
-                tabReport.SelectedIndex = tabReport.Items.Count - 1;
+                // The ticks in TBBD are known only once the fill-form tab is built, so the tabs
+                // loaded before it are checked against them here.
+                if (ti == TabBD && YearReportProcess == YearReportProcessEnum.OpenAllReport)
+                {
+                    foreach (TabItem item in tabReport.Items.OfType<TabItem>().Where(p => IsReportNotChosen(p)))
+                    {
+                        item.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                }
+
+                SelectShownReport(ti);
 
                 ReportInitClass.ReportFreshUI();
             }
@@ -790,12 +787,16 @@
 
         private void CollapsedReports(TabItem tab)
         {
-            // Header is an object compared with Equals against literals, so a tab matches only
-            // when its header is a string with exactly that text. A mode not listed leaves the tab
-            // untouched.
+            // Header is an object compared with Equals against literals, so outside OpenAllReport
+            // a tab matches only when its header is a string with exactly that text. A mode not
+            // listed leaves the tab untouched.
             switch (YearReportProcess)
             {
+                // The starting stage and both enterprise-information stages share one rule: only
+                // the A000000 tab is shown and selected.
                 case YearReportProcessEnum.None:
+                case YearReportProcessEnum.OpenQYInfoReport:
+                case YearReportProcessEnum.UpdateQYInfoReport:
                     if (!tab.Header.Equals("A000000"))
                     {
                         tab.Visibility = System.Windows.Visibility.Hidden;
@@ -817,16 +818,6 @@
                         tab.Visibility = System.Windows.Visibility.Hidden;
                     }
                     break;
-                case YearReportProcessEnum.OpenQYInfoReport:
-                    if (!(tab.Header.Equals("A000000")))
-                    {
-                        tab.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        tab.IsSelected = true;
-                    }
-                    break;
                 case YearReportProcessEnum.OpenChoseReport:
                     if (!tab.Header.Equals("企业所得税年度纳税申报表填报表单"))
                     {
@@ -838,21 +829,16 @@
                     }
                     break;
                 case YearReportProcessEnum.OpenAllReport:
-                    // The header is trimmed and cut at the first "-", so a header "X-Y" is matched
-                    // as "X" against the L1 column of the fill-form grid.
-                    string header = tab.Header.ToString().Trim();
-                    if (header.Contains("-"))
-                    {
-                        header = header.Substring(0, header.IndexOf("-"));
-                    }
-                    // The exact-equality checks use the untrimmed Header. A tab stays visible only
-                    // if none of the three rules hides it; a header with no matching L1 row is
-                    // never hidden by the second rule.
-                    if (tab.Header.Equals("企业所得税年度纳税申报表填报表单") || tab.Header.Equals("A000000"))
+                    // A tab stays visible only if none of the three rules hides it. The special
+                    // tabs are also matched by reference, because their titles may only contain
+                    // these texts; this mode shows the selected schedules instead of them.
+                    if (tab == TabA00000 || tab == TabBD
+                        || tab.Header.Equals("企业所得税年度纳税申报表填报表单") || tab.Header.Equals("A000000"))
                     {
                         tab.Visibility = System.Windows.Visibility.Hidden;
                     }
-                    else if (TBBD != null && TBBD.DataSource.Where(p => p.L1.Contains(header)).Count() > 0 && (TBBD.DataSource.Where(p => p.L1.Contains(header)).ToList()[0].L3 != "True")){
+                    else if (IsReportNotChosen(tab))
+                    {
                         tab.Visibility = System.Windows.Visibility.Hidden;
                     }
                     else if (tab.Header.Equals("基础信息")
@@ -864,19 +850,52 @@
                         tab.Visibility = System.Windows.Visibility.Hidden;
                     }
                     break;
-                // Behaves the same as OpenQYInfoReport: only the A000000 tab is shown and
-                // selected.
-                case YearReportProcessEnum.UpdateQYInfoReport:
-                    if (!(tab.Header.Equals("A000000")))
-                    {
-                        tab.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        tab.IsSelected = true;
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 报表是否未在填报表单中勾选
+        /// </summary>
+        private bool IsReportNotChosen(TabItem tab)
+        {
+            if (TBBD == null)
+            {
+                return false;
+            }
+
+            // The header is trimmed and cut at the first "-", so a header "X-Y" is matched as "X"
+            // against the L1 column of the fill-form grid.
+            string header = tab.Header.ToString().Trim();
+            if (header.Contains("-"))
+            {
+                header = header.Substring(0, header.IndexOf("-"));
+            }
+
+            // Only the first matching row counts. A header with no matching row is not unchosen.
+            var rows = TBBD.DataSource.Where(p => p.L1.Contains(header)).ToList();
+
+            return rows.Count > 0 && rows[0].L3 != "True";
+        }
+
+        /// <summary>
+        /// 选中可见的报表页签
+        /// </summary>
+        private void SelectShownReport(TabItem newest)
+        {
+            if (newest.Visibility != System.Windows.Visibility.Visible)
+            {
+                TabItem current = tabReport.SelectedItem as TabItem;
+
+                if (current != null && current.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return;
+                }
+
+                // While no tab is visible yet, the newest one is selected even though it is hidden.
+                newest = tabReport.Items.OfType<TabItem>().LastOrDefault(p => p.Visibility == System.Windows.Visibility.Visible) ?? newest;
+            }
+
+            tabReport.SelectedItem = newest;
         }
 
         private void ReportChoiceButton(string MBZJ, Grid gd)
